The five colour adjustments on the S3M layer (Brightness, Constrast, Hue, Saturation and Gamma) each spell out the same disposed-layer check in both getter and setter. That makes ten copies of one rule. These copies deliberately report the object name "Scene" rather than "Layer3DOSGBFile", but only Brightness explains this, so the other nine look like mistakes and could easily drift apart. State the rule and its explanation once for the whole group. Behaviour must not change: same exception type, object name and message, raised before any native call, with values still passed through unclamped.

The five colour properties share one shape. Every accessor compares m_pUGLayer3D with null, throws an ObjectDisposedException built from "Scene" and RS.GetString(RS.HasDisposed) when the pointer is null, and otherwise fetches the effects object and reads or writes one value on it. The only parts that differ are the native getter or setter and the direction. The guard takes four lines against one line of real work, so most of each accessor body is the same text ten times over.

The repetition matters more here than a null check normally would, because the object name is unusual. A comment inside the Brightness getter says that the colour adjustments report "Scene" although they check the same layer pointer. Constrast, Hue, Saturation and Gamma carry the same string with no explanation. Someone who reads only Gamma would reasonably take it for a copy-paste slip and correct that one property, and then the group would disagree with itself. The rule belongs to the group, so it should be written where the group shares it.

I move the guard into a private method, CheckEffectsLayer, and call it as the first statement of all ten accessors. The explanation of "Scene" moves with it into the method's summary, which leaves one throw for the group and one place that justifies it. I put it just before CheckIndex, which is already a private Check-style method, so the name and position follow what is there. It returns nothing. An accessor then reads as a check followed by the native call, and the remaining comments about per-call lookup and unclamped values stay next to the lines they describe.

The nested call to ug_Layer3DOSGBFile_GetEffects is repeated as well, and a helper that checks the layer and returns the effects object is tempting. I decide against it. It would have to spell out the native effects type in its signature, which none of these accessors needs to do today because the result goes straight into the next call. It would also blend two concerns, the disposed rule and the lookup. Keeping the lookup inline leaves the Brightness comment plainly true: the object is fetched on every access and nothing is held in managed code.

I also consider a guard that takes the object name as a parameter, so that it could serve other members too. Each colour accessor would then pass "Scene" again, and the odd string would be back in ten places, which is exactly what I want to get rid of. Switching the name to "Layer3DOSGBFile" would look tidier, but ObjectName is visible to anyone who catches the exception, so that would be a change of behaviour and not a refactor. The string stays as it is.

Two inputs show that the results match. On a live layer, setting Brightness to 1.5 today passes the null test and hands 1.5 to the native setter. With the shared check, CheckEffectsLayer returns normally and the same call receives 1.5, still unclamped. When m_pUGLayer3D is null, reading Gamma today throws ObjectDisposedException with ObjectName "Scene" before ug_Layer3DOSGBFile_GetEffects is reached. Afterwards the same exception, with the same message resource, comes from the helper, again before any native call. The one trace of the move is an extra frame at the top of the stack trace.

The order of the statements is what I have to protect. The check must come before the effects lookup in every accessor, because otherwise a null layer pointer would be passed to native code. A helper called on its own line makes that easy to confirm by eye. No property signature changes, and neither does the constructor, so the Layer3D code that creates this class with new Layer3DOSGBFile(pUGLayer3D, layers) is unaffected.

A test should go through all five properties, reading and writing each on a layer whose pointer has been cleared, and assert both the exception type and that ObjectName equals "Scene". Pinning the name matters most, since it is the detail that a later cleanup would probably normalise. If a native layer is available to the tests, writing an in-range value such as 0.5 to each property and reading it back would confirm that every accessor still reaches its own native function.

@@ -527,22 +527,14 @@
 		{
 			get
 			{
-				if (m_pUGLayer3D == null)
-				{
-					// The colour-adjustment properties report the disposed object as "Scene"
-					// rather than "Layer3DOSGBFile", though they check the same layer pointer.
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// The effects object is fetched from the layer on every access and not cached in
 				// managed code, so each read reflects the layer's current effects.
 				return ug_Layer_Layer3DOSGBFile_GetEffects_GetBrightness(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D));
 			}
 			set
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// The value is not clamped; the [-1, 1] range from the summary is left to native
 				// code, so 1.5 is sent as it is.
 				ug_Layer_Layer3DOSGBFile_GetEffects_SetBrightness(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D), value);
@@ -556,20 +548,14 @@
 		{
 			get
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// Contrast follows the same pattern as Brightness: fetch the effects object, then
 				// read or write one field on it.
 				return ug_Layer_Layer3DOSGBFile_GetEffects_GetConstrast(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D));
 			}
 			set
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				ug_Layer_Layer3DOSGBFile_GetEffects_SetConstrast(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D), value);
 			}
 		}
@@ -581,20 +567,14 @@
 		{
 			get
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// Hue uses the same per-call effects lookup; nothing is cached between get and
 				// set.
 				return ug_Layer_Layer3DOSGBFile_GetEffects_GetHue(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D));
 			}
 			set
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				ug_Layer_Layer3DOSGBFile_GetEffects_SetHue(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D), value);
 			}
 		}
@@ -606,20 +586,14 @@
 		{
 			get
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// Saturation is read from and written to the effects object the same way; values
 				// are passed through unchanged.
 				return ug_Layer_Layer3DOSGBFile_GetEffects_GetSaturation(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D));
 			}
 			set
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				ug_Layer_Layer3DOSGBFile_GetEffects_SetSaturation(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D), value);
 			}
 		}
@@ -631,19 +605,13 @@
 		{
 			get
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				// Gamma uses the same unclamped pass-through as the other colour adjustments.
 				return ug_Layer_Layer3DOSGBFile_GetEffects_GetGamma(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D));
 			}
 			set
 			{
-				if (m_pUGLayer3D == null)
-				{
-					throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
-				}
+				CheckEffectsLayer();
 				ug_Layer_Layer3DOSGBFile_GetEffects_SetGamma(ug_Layer3DOSGBFile_GetEffects((UGLayer3DOSGBFile*)m_pUGLayer3D), value);
 			}
 		}
@@ -663,6 +631,18 @@
 				// Plain cast from the native value; a value with no CacheFileType member is
 				// returned as an unnamed enum value rather than rejected.
 				return (CacheFileType)ug_Layer3DOSGBFile_GetFileType((UGLayer3DOSGBFile*)m_pUGLayer3D);
+			}
+		}
+
+		/// <summary>
+		/// Guards the colour-adjustment properties. They report the disposed object as "Scene"
+		/// rather than "Layer3DOSGBFile", though they check the same layer pointer.
+		/// </summary>
+		private void CheckEffectsLayer()
+		{
+			if (m_pUGLayer3D == null)
+			{
+				throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
 			}
 		}
 
